The spectator board turns score, assist, rebound and block into new text and assigns it to the labels on every stats update. This happens even when no number has changed since the last update, and even while the player has hidden the whole area with the hide button. Updates come in throughout a match, while the numbers rarely move, so this is steady garbage for nothing. Updates that change nothing visible should cost the board no text work. Whenever the board is visible, its numbers must be as current as they are today, including right after it is shown again.

UpdateBoardData takes four unsigned numbers and unconditionally calls ToString on each, assigning the results to _scoreLabel, _reboundLabel, _assistLabel and _blockLabel. It never looks at what the labels already hold, nor at _isShowing. Each call therefore builds four strings, whatever happened in the match since the previous one.

The match view calls UpdateGameData on this overlay, and that is probably where the numbers come from on each tick or frame of playback; the exact rate still has to be checked. Basketball numbers move every few seconds at best, so nearly all of those strings repeat what is already on screen. The label's own text setter probably ignores an equal string, but by then the string has been allocated, and the collector pays for it later.

Take an update with score 12, rebound 5, assist 3 and block 1, followed by one with score 14 and the rest unchanged. Under the present lines each update makes four strings, eight in all, though only "14" is news in the second. Under the new lines the first update writes all four, the second writes only the score, and a third identical update writes nothing. The comparison is between integers, so finding out that nothing changed allocates nothing.

The hide button offers a second saving. OnHideToggleClick flips _isShowing and deactivates _canHideArea, and the header says this is the whole area, so while it is hidden nobody can read the board. I keep accepting numbers in that state but hold back the label writes. If the score goes 14, 16, 19 while hidden and the others stay put, the present code makes twelve strings; the new code makes none until the area returns, and then just "19".

Holding back writes creates an obligation when the area comes back. In OnHideToggleClick, once _isShowing has become true, I write the outstanding numbers before SetActive turns the area on. The labels then hold the same text at activation as they do today, so no stale number flashes up. When the click hides the area, nothing extra runs.

I could instead have the toggle ask the match view for the current stats again. That would make a plain visibility click depend on a view and a watched player being present, and would give it a way to fail that it does not have now. Remembering the last numbers handed to UpdateBoardData avoids that: showing the area needs only what the overlay already received, which is exactly what the labels would have contained under the present lines.

For the bookkeeping I use a small private struct, BoardNumber, with one field per label. It remembers the latest value, whether any value has arrived, and whether the label still needs writing. Loose fields would mean several per statistic and the same comparison written out four times. A struct also needs no construction step, so it adds no ordering requirement to the component's setup, and the label fields stay as they are. It must be held in ordinary fields and never copied or made readonly, since its methods change it in place.

The first fill is the edge case that matters most. A default unsigned value is 0, so a bare comparison would treat a first score of 0 as unchanged and leave whatever text the prefab carries. The separate _hasValue flag prevents that: the first Set always marks the number for writing, and 0 appears as "0" as it does now. Conversely, if the area is toggled before any number has arrived, nothing is marked and the labels are left alone, again as now.

Switching the watched player needs no special treatment. The new player's numbers are compared with the previous ones, the differing ones are rewritten, and an equal one already shows the right digits. A value that changes and changes back while hidden costs one redundant write on showing, which is not worth extra state. All this relies on WriteBoard being the only writer of these labels; they are private here, so that should hold. I leave the detail panel alone: the header promises that UpdateGameData keeps it refreshed while open, and holding back the board does not touch that.

A test should pin down the visible results: a first update of all zeros replaces placeholder text in all four labels; a later change to one number appears in its own label only; and numbers that arrive while the area is hidden are in the labels immediately after the click that shows it. To pin the saving itself, a test can put a marker text into a label, send the same number again and check that the marker survives. The comments on _isShowing and at the top of the file should also state the new rule, because a label read while the area is hidden may now lag behind the match.

@@ -3,7 +3,8 @@
  * object pool. It hands the match to the WatchManager singleton, wires the bar's speed and play
  * events to it, then fills the watched player's board. The hide button toggles the whole
  * CanHideArea, the role button switches the watched player, and holding the detail button shows a
- * pooled per-team stats panel that UpdateGameData keeps refreshed while it is open. A platform
+ * pooled per-team stats panel that UpdateGameData keeps refreshed while it is open. The board's
+ * labels are written only when a number has changed and CanHideArea is visible. A platform
  * watch-exception message leads to a popup whose OK sends the watch-exit request, and Destory
  * returns pooled objects and removes the subscriptions made in Init and Awake.
  */
@@ -16,6 +17,37 @@
 
 public class UIWatch : MonoBehaviour {
 
+    /// <summary>
+    /// One number of the board. It remembers the latest value and whether its label still has to be
+    /// written, so an unchanged value builds no string. Its methods change it in place, so keep it
+    /// in a plain field and do not copy it.
+    /// </summary>
+    struct BoardNumber {
+        uint _value;
+        // Without this a first value of 0 would look unchanged and leave the prefab's text.
+        bool _hasValue;
+        bool _needWrite;
+
+        public void Set(uint value) {
+            if (_hasValue && _value == value) {
+                return;
+            }
+
+            _value = value;
+            _hasValue = true;
+            _needWrite = true;
+        }
+
+        public void WriteTo(UILabel label) {
+            if (!_needWrite) {
+                return;
+            }
+
+            label.text = _value.ToString();
+            _needWrite = false;
+        }
+    }
+
     Transform _canHideArea;
 
     UIButton _hideToggleBtn;
@@ -40,9 +72,14 @@
     UILabel _reboundLabel;
     UILabel _blockLabel;
 
+    BoardNumber _scoreNumber;
+    BoardNumber _assistNumber;
+    BoardNumber _reboundNumber;
+    BoardNumber _blockNumber;
+
     /// <summary>
     /// Tracks whether CanHideArea is visible; it starts true, so the first click of the hide button
-    /// hides the area.
+    /// hides the area. While it is false the board's labels are not written and may be out of date.
     /// </summary>
     bool _isShowing = true;
     /// <summary>
@@ -177,6 +214,10 @@
         // Both spriteName and normalSprite change, because NGUI's UIButton puts normalSprite back
         // after hover or press and would otherwise undo the new icon.
         _isShowing = !_isShowing;
+        if (_isShowing) {
+            // Catch up on numbers that arrived while hidden, before the labels become visible.
+            WriteBoard();
+        }
         NGUITools.SetActive(_canHideArea.gameObject, _isShowing);
 
         _hideBtnSpr.spriteName = _isShowing ? "watch_button1" : "watch_button2";
@@ -236,10 +277,24 @@
     }
 
     void UpdateBoardData(uint score, uint rebound, uint assist, uint block) {
-        _scoreLabel.text = score.ToString();
-        _reboundLabel.text = rebound.ToString();
-        _assistLabel.text = assist.ToString();
-        _blockLabel.text = block.ToString();
+        _scoreNumber.Set(score);
+        _reboundNumber.Set(rebound);
+        _assistNumber.Set(assist);
+        _blockNumber.Set(block);
+
+        if (_isShowing) {
+            WriteBoard();
+        }
+    }
+
+    /// <summary>
+    /// Writes only the labels whose number has changed since they were last written.
+    /// </summary>
+    void WriteBoard() {
+        _scoreNumber.WriteTo(_scoreLabel);
+        _reboundNumber.WriteTo(_reboundLabel);
+        _assistNumber.WriteTo(_assistLabel);
+        _blockNumber.WriteTo(_blockLabel);
     }
 
     UIWatchPlayBar _watchBarScript;
